A module structure definition is read from XML and accepted as long as it deserializes. A forgotten or repeated group id, a module without an id or listed twice in its group, a tab with no header or two different ones, a marker without name or element, an empty group the user cannot fill, or a structure with no groups at all goes unnoticed until the display looks wrong. Callers should be able to ask a structure for all such mistakes, in readable messages that say where each one is. Loading itself, the XML format and existing definitions must keep working as they do.

FromStream hands the stream to the serializer and casts the result to ModuleStructure. That is the whole of the reading step. Anything that is well-formed XML with the right root, and whose numbers, booleans and enum values parse, comes back as a structure, whatever else its content says.

The serializer is lenient in a way that matters for a hand-maintained definition. An attribute that is absent simply leaves the field at its initial value, and by default an element or attribute it does not know is skipped without an exception. A group whose id is forgotten or misspelt therefore arrives with Id as an empty string, and a module entry without an id arrives with ModuleId as null. Nothing in the object says that this was an accident.

These ids carry weight. The manager looks up a structure's group by comparing its Id with that of the group it is working on, and module ids are matched against the ids of module properties. With two groups sharing an id, such a lookup probably settles on one of them or mixes them, and the author sees only a display that is missing something. The definition is the right place to detect this, because all the information needed is already in it.

I want the check to be a separate question that a caller puts to a loaded structure, not something FromStream enforces. Throwing from FromStream would be stricter, but a definition in use today with a harmless slip would suddenly stop loading, and the task rules that out. So FromStream keeps its single return statement, and its documentation now says that the content is not checked and where to look instead.

The result is a list of messages, not a bool or the first mistake only. Someone repairing a definition wants to see everything in one go. Each message about a group, module or marker starts with a location built from the one-based position and the id, or the name in the case of a marker, because the id alone is useless exactly when it is missing or repeated. The texts are plain English descriptions meant for the author of the definition, so I see no need for a separate problem type.

I split the work along the classes that own the data. ModuleStructure checks what concerns several groups at once, namely that there are any and that their ids are distinct. Each group then checks its own modules and tabs, and each marker its own name and elementId. The parts below the structure are internal, so callers have one entry point, GetProblems, and the helpers can change freely later.

Take a definition with two groups that both carry the id "history", each with one module that has an id and no tab. Today FromStream returns it and nothing more can be learned. With the check, the first group records "history" as known, the second finds it there, and the result is the single message "Group 2 ('history') uses the id of an earlier group." If the second group has no id at all, the text becomes "Group 2 ('') has no id.", and the empty id is not recorded, so several groups without ids are each reported as missing one and not as duplicates of each other.

Tabs need more thought. Headline is documented as the tab header and TabId as the tab the module is placed to, so several modules can share a tab. Demanding a headline on each of them would flag perfectly sensible definitions. I treat a tab as named as soon as one of its modules supplies a headline, and I complain only if none does or if two modules supply different ones. The documentation of Headline gets a sentence to say so.

As an example, a group "status" is the first in its structure and holds module "a" on tab 0 with headline "General", module "b" on tab 0 with headline "Common", and module "c" on tab 1 without a headline. The walk stores "General" for tab 0, finds "Common" in conflict with it, and stores null for tab 1. The messages are "Group 1 ('status'), module 2 ('b') names tab 0 'Common', but an earlier module names it 'General'." followed by "Group 1 ('status') has no headline for tab 1." Had "b" left its headline out, only the second message would remain.

The value -1 in TabId means that the module sits on no tab, but so far that is only implied by the initial value. Since the check has to depend on it, I give it a name, NoTab, and use it both as the initial value and in the comparison. The constant is internal and still -1, so a module without a tab attribute reads exactly as before. It also does not touch the XML, because the serializer only considers public instance members.

Null arrays have to be expected. Modules starts out as an empty array, yet the serializer can leave null there when a group has no module element, and the manager already guards against a null Modules for its own use. The check treats null and empty alike. Whether that is a mistake depends on AllowUserDefinedModules: a group the user may fill can legitimately start empty, while one that is empty and closed can never show anything. In either case there is nothing further to inspect, so the method returns there.

For markers I stop at the two attributes being present. Checking that elementId points at an existing module looks tempting, but a marker may relate to a module value as well, and the structure does not know those values. Reporting such a marker as dangling would be wrong, so that question stays with code that knows the modules. The order values of modules are left out for a similar reason: whether equal ones are a mistake depends on how the manager sorts, which would have to be settled first.

The order of the messages should be stable so that they can be compared between two runs. Groups come first in document order, then markers. Within a group, the per-module messages follow the order of the modules, and the missing headlines come after them, because only after the last module is it certain that nobody named the tab. I keep the headlines in a SortedDictionary so that those come out by ascending tab number. The lists of known ids are searched linearly, which is fine for the handful of groups and modules a definition probably contains.

Tests should pin down that a sound definition gives an empty list, and that each kind of mistake gives exactly one message with the right position. The near misses deserve the same care: a tab whose second module alone carries the headline, an empty group that allows user defined modules, and the same module id in two different groups must all pass silently. One more test should load a faulty definition through FromStream and confirm that it still comes back without an exception, and that a module without a tab attribute still has TabId -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -20,6 +21,7 @@
 
 		/// <summary>
 		/// Sets the groups of this structur.
+		/// There should be at least one, and their IDs should differ.
 		/// </summary>
 		[XmlArray("moduleSequence")]
 		[XmlArrayItem("group")]
@@ -52,6 +54,7 @@
 
 		/// <summary>
 		/// Converts a given stream to the working class.
+		/// The content is not checked for mistakes, use <see cref="GetProblems"/> for that.
 		/// </summary>
 		/// <param name="stream">Stream to parse.</param>
 		/// <returns></returns>
@@ -59,6 +62,44 @@
 		{
 			// Returns null when the stream does not deserialize to a ModuleStructure.
 			return _serializer.Deserialize(stream) as ModuleStructure;
+		}
+
+		/// <summary>
+		/// Lists the mistakes in this structure that do not show up while it is read from a stream.
+		/// </summary>
+		/// <returns>One message per problem. Empty if there is none.</returns>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			List<string> knownIds = new List<string>();
+
+			if (Groups == null || Groups.Length == 0)
+				problems.Add("The structure has no groups.");
+			else
+			{
+				for (int i = 0; i < Groups.Length; i++)
+				{
+					ModuleStructureGroup structureGroup = Groups[i];
+					string location = string.Format("Group {0} ('{1}')", i + 1, structureGroup.Id);
+
+					if (string.IsNullOrEmpty(structureGroup.Id))
+						problems.Add(location + " has no id.");
+					else if (knownIds.Contains(structureGroup.Id))
+						problems.Add(location + " uses the id of an earlier group.");
+					else
+						knownIds.Add(structureGroup.Id);
+
+					structureGroup.CollectProblems(location, problems);
+				}
+			}
+
+			if (Markers != null)
+			{
+				for (int i = 0; i < Markers.Length; i++)
+					Markers[i].CollectProblems(string.Format("Marker {0} ('{1}')", i + 1, Markers[i].MarkerName), problems);
+			}
+
+			return problems;
 		}
 
 		/// <summary>
@@ -87,6 +128,7 @@
 
 		/// <summary>
 		/// Sets the group's ID for internal use within the module manager.
+		/// Should be unique within the structure.
 		/// </summary>
 		[XmlAttribute("id")]
 		public string Id = "";
@@ -94,6 +136,7 @@
 
 		/// <summary>
 		/// Sets the modules that should be displayed here. Sequence is fixed if the group is sortable.
+		/// Should only be empty if the user may create modules for this group.
 		/// </summary>
 		[XmlElement("module")]
 		public ModuleStructureEntry[] Modules = new ModuleStructureEntry[0];
@@ -115,6 +158,57 @@
 		/// </summary>
 		[XmlAttribute("sortable")]
 		public bool Sortable = false;
+
+		/// <summary>
+		/// Adds a message for each mistake within this group to the given list.
+		/// </summary>
+		/// <param name="location">Text that tells the position of this group.</param>
+		/// <param name="problems">List to add the messages to.</param>
+		internal void CollectProblems(string location, IList<string> problems)
+		{
+			// The serializer may leave null here when the group has no module element.
+			if (Modules == null || Modules.Length == 0)
+			{
+				// An empty group only makes sense if the user can fill it.
+				if (!AllowUserDefinedModules)
+					problems.Add(location + " has no modules and does not allow user defined ones.");
+				return;
+			}
+
+			List<string> knownIds = new List<string>();
+			// Headline of each tab. Stays empty as long as no module supplies one.
+			SortedDictionary<int, string> headlines = new SortedDictionary<int, string>();
+
+			for (int i = 0; i < Modules.Length; i++)
+			{
+				ModuleStructureEntry entry = Modules[i];
+				string entryLocation = string.Format("{0}, module {1} ('{2}')", location, i + 1, entry.ModuleId);
+
+				if (string.IsNullOrEmpty(entry.ModuleId))
+					problems.Add(entryLocation + " has no id.");
+				else if (knownIds.Contains(entry.ModuleId))
+					problems.Add(entryLocation + " is already part of this group.");
+				else
+					knownIds.Add(entry.ModuleId);
+
+				if (entry.TabId == ModuleStructureEntry.NoTab)
+					continue;
+
+				string headline;
+				headlines.TryGetValue(entry.TabId, out headline);
+				if (string.IsNullOrEmpty(headline))
+					headlines[entry.TabId] = entry.Headline;
+				else if (!string.IsNullOrEmpty(entry.Headline) && entry.Headline != headline)
+					problems.Add(string.Format("{0} names tab {1} '{2}', but an earlier module names it '{3}'.",
+						entryLocation, entry.TabId, entry.Headline, headline));
+			}
+
+			foreach (KeyValuePair<int, string> tab in headlines)
+			{
+				if (string.IsNullOrEmpty(tab.Value))
+					problems.Add(string.Format("{0} has no headline for tab {1}.", location, tab.Key));
+			}
+		}
 
 		/// <summary>
 		/// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
@@ -136,12 +230,13 @@
 	{
 		/// <summary>
 		/// In case the module is used as tab. Defines the tab header.
+		/// If several modules share a tab, it is enough that one of them sets it.
 		/// </summary>
 		[XmlAttribute("headline")]
 		public string Headline;
 
 		/// <summary>
-		/// Module ID
+		/// Module ID. Should occur only once within a group.
 		/// </summary>
 		[XmlAttribute("id")]
 		public string ModuleId;
@@ -157,7 +252,12 @@
 		/// In case the module is used as tab sets the desired tab the module is placed to.
 		/// </summary>
 		[XmlAttribute("tab")]
-		public int TabId = -1;
+		public int TabId = NoTab;
+
+		/// <summary>
+		/// Value of <see cref="TabId"/> for a module that is not placed to a tab.
+		/// </summary>
+		internal const int NoTab = -1;
 	}
 
 	/// <summary>
@@ -182,5 +282,20 @@
 		/// </summary>
 		[XmlAttribute("elementId")]
 		public string elementId;
+
+		/// <summary>
+		/// Adds a message for each mistake within this marker to the given list.
+		/// </summary>
+		/// <param name="location">Text that tells the position of this marker.</param>
+		/// <param name="problems">List to add the messages to.</param>
+		internal void CollectProblems(string location, IList<string> problems)
+		{
+			if (string.IsNullOrEmpty(MarkerName))
+				problems.Add(location + " has no name.");
+
+			// The element may be a module value, so only its presence can be checked here.
+			if (string.IsNullOrEmpty(elementId))
+				problems.Add(location + " has no elementId.");
+		}
 	}
 }
